A preset captured with both appearance and behavior settings can only be applied as a whole. Someone who likes the look of a saved layout but wants to keep their own behavior settings has no way to take just the look: applying it overwrites everything, and clearing first wipes everything too.

Let callers apply only the appearance or only the behavior part of a preset, with or without clearing. Clearing must then leave the other part alone, at every nested level. Callers should also be able to ask beforehand whether a preset holds anything of that kind for a target. Existing ways of applying and clearing must behave as they do now.

The gap sits in how a preset gets applied. The private Apply takes a target, an ObjectStreamer and a clear flag. When clear is set it calls ClearPresets with this.PresetType, the kind recorded in the preset itself, and then hands the whole streamer to ApplyHelper. At no point can a caller say which part of the preset is wanted. The only choice offered is whether to clear.

ApplyHelper walks every key in presetStreamer.Dictionary, looks up a property descriptor of the same name on the target, and goes on if it finds one. Nested ObjectStreamer values are handled by calling ApplyHelper again on the object that property returns. So the kind of a setting is never consulted while values are being written. A preset that holds both kinds always writes both.

The information needed to separate them already exists, though. ISupportPresets has GetPresetProperties, which takes a PresetType and returns the property names belonging to it, and the clearing code already relies on it. I can use the same lists to decide what to write. That way the target stays the authority on what counts as appearance or behavior, and the stored format needs no extra marker on each value.

The alternative I consider first is to recapture: apply the preset to a scratch object, then take a new preset from that object with the narrower kind. That needs a second live target of the right type, which for a control is heavy and may have side effects. Another option is to build a reduced ObjectStreamer and push it through the existing path, but then the clearing step would still use the recorded kind and wipe the other part. Filtering during the walk solves both halves with less machinery.

Clearing deserves the most care. If someone asks for the behavior part of a preset that was captured for appearance only, clearing the target's behavior settings would be destructive, because the preset has nothing to put in their place. The right set to clear is therefore the names that appear both in the list for the recorded kind and in the list for the requested kind. I compute that by comparing names and not by combining enum values, so nothing depends on how the members of PresetType are numbered.

This intersection has to be taken again at each nested level. A container property is probably listed under both kinds, since it can hold settings of both, so it survives the comparison at the top. Only when its own lists are compared one level down does the difference show. ClearHelper passes both kinds on in its recursion, and ApplyHelper passes the requested kind on in its own, so each nested object answers for its own properties.

For the calls that exist today I want no narrowing whatsoever. It would be tempting to route them through the new path with PresetType.All, but that is not equivalent: a stored key that has a matching descriptor on the target but is missing from its GetPresetProperties list is written today, and would be dropped by a filter. So the requested kind is a nullable PresetType, and null means everything stored. GetPropertyNames then returns the target's list untouched, and ApplyHelper skips nothing. The public ClearPresets passes null as well. The grid base class loads presets from XML and binary files and calls Apply with a clear flag, and it takes exactly this path.

Take a target that lists ForeColor as appearance and AllowDrop as behavior, currently set to Blue and false. The preset was captured with PresetType.All and holds Red and true. Under the present lines Apply(target, true) resets both properties and then writes both, ending at Red and true. That stays the result of this call. Asking for the appearance kind with clear set narrows the list of two names to ForeColor alone, resets it and writes Red. AllowDrop is neither reset nor written, so it remains false.

Now take a preset captured for appearance only, holding just Red for ForeColor, and ask for the behavior kind with clear set. The recorded kind gives ForeColor and the requested kind gives AllowDrop, so the two lists share nothing and nothing is reset. In the walk, ForeColor is not among the requested names and is skipped. The target is left exactly as it was, which is the honest outcome for a request the preset cannot serve.

That silent outcome is also why callers need to be able to ask first. HasPresets answers whether the preset would write anything of the given kind to the given target, so a dialog can disable a choice that would do nothing. It starts from the requested names, ignores any without a descriptor or a stored entry, and descends into nested streamers. An empty nested streamer must not count as content, so only a plain value on a writable property makes the answer true. Read-only properties are left out because a value stored for one could never reach the target.

There is one trap with nested objects. ApplyHelper casts whatever the descriptor returns and recurses, and that value may be null. As far as I know TypeDescriptor.GetProperties yields an empty collection for a null component, so today such a branch passes quietly. Calling GetPresetProperties on null would turn that into an exception, so I only fetch the requested names when the target is not null. HasPresets treats a missing nested object as having nothing to offer.

The check that the target's type name matches the preset's TargetTypeName now matters to three public methods. I move it into VerifyTarget so that they all raise the same ArgumentException with the same resource text and the same parameter name. The check still runs before anything is cleared, so a mismatched target is refused untouched.

ApplyHelper also carries a clear argument that it documents but never acts on; the clearing is done by its caller before the walk starts. Since its signature has to change anyway, the requested kind takes that place. The helper is private, so no other class is affected. The new public overload puts the kind before the clear flag and differs from the existing ones in argument count, so no call that compiles today becomes ambiguous.

Tests should use a small target with one property of each kind and a nested target built the same way. They should pin down that applying one kind, with and without clearing, leaves the other kind alone at both levels, and that a request for a kind the preset lacks changes nothing even with clear set. HasPresets should be true and false in the matching cases, including when only the nested object holds a setting. One more case should store a key the target no longer lists and confirm that the existing Apply still writes it while the narrowed one does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -180,12 +181,14 @@
         /// <param name="clear">Indicates whether the current preset as defined by
         /// the 'presetType' should be cleared prior to applying the properties defined
         /// in this PresetSerializer object.</param>
-        private void Apply(ISupportPresets target, ObjectStreamer presetStreamer, bool clear)
+        /// <param name="requestedType">The kind of presets to clear and apply, or null 
+        /// to use everything that is stored in this PresetSerializer object.</param>
+        private void Apply(ISupportPresets target, ObjectStreamer presetStreamer, bool clear, PresetType? requestedType)
         {
             if (clear)
-                PresetSerializer.ClearPresets(target, this.PresetType);
-
-            ApplyHelper(target, presetStreamer, clear);
+                PresetSerializer.ClearHelper(target, this.PresetType, requestedType);
+
+            this.ApplyHelper(target, presetStreamer, requestedType);
         }
 
         /// <summary>
@@ -195,17 +198,26 @@
         /// <param name="target">The preset target object on which the preset 
         /// will be applied. </param>
         /// <param name="presetStreamer">Object streamer containing the preset properies.</param>
-        /// <param name="clear">Indicates whether the current preset as defined by
-        /// the 'presetType' should be cleared prior to applying the properties defined
-        /// in this PresetSerializer object.</param>
-        private void ApplyHelper(ISupportPresets target, ObjectStreamer presetStreamer, bool clear)
+        /// <param name="requestedType">The kind of presets to apply, or null to apply
+        /// everything that is stored in the object streamer.</param>
+        private void ApplyHelper(ISupportPresets target, ObjectStreamer presetStreamer, PresetType? requestedType)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(target);
             PropertyDescriptor descriptor;
             
+            // the names of the properties that were asked for, or null if there is no restriction.
+            // a nested target can be null, in which case there are no properties to set anyway
+            string[] requestedNames = null;
+            if (target != null && requestedType.HasValue)
+                requestedNames = target.GetPresetProperties(requestedType.Value);
+
             foreach (object o in presetStreamer.Dictionary.Keys)
             {
                 string propName = o as string;
+
+                // skip the settings that belong to another kind of preset
+                if (requestedNames != null && Array.IndexOf(requestedNames, propName) < 0)
+                    continue;
 
                 descriptor = props[propName];
                 if (descriptor != null)
@@ -214,7 +226,7 @@
 
                     if (val is ObjectStreamer)
                     {
-                        this.ApplyHelper((ISupportPresets)descriptor.GetValue(target), (ObjectStreamer)val, clear);
+                        this.ApplyHelper((ISupportPresets)descriptor.GetValue(target), (ObjectStreamer)val, requestedType);
                     }
                     else
                     {
@@ -251,12 +263,10 @@
         /// in this PresetSerializer object.</param>
         public void Apply(ISupportPresets target, bool clear)
         {
-            if (target.GetPresetTargetTypeName() != this.TargetTypeName)
-            {
-                throw new ArgumentException(SR.GetString("LE_ArgumentException_186", this.TargetTypeName), "target");
-            }
-
-            this.Apply(target, this.presetStreamer, clear);
+            this.VerifyTarget(target);
+
+            // no restriction, everything that is stored gets applied
+            this.Apply(target, this.presetStreamer, clear, null);
         }
 
         /// <summary>
@@ -273,6 +283,45 @@
             this.Apply(target, true);
         }
 
+        /// <summary>
+        /// Applies only the appearance or only the behavior properties stored in this 
+        /// PresetSerializer object to the specified preset target object. Settings of the 
+        /// other kind are neither cleared nor changed.
+        /// </summary>
+        /// <param name="target">The preset target object on which the preset 
+        /// will be applied. If this was not the actual object that was used to originally
+        /// create this PresetSerializer object, it must be a target of the 
+        /// same object type.</param>
+        /// <param name="presetType">Indicates which of the stored properties should be applied. 
+        /// Properties that the target does not list for this kind of preset are skipped.</param>
+        /// <param name="clear">Indicates whether the current settings of the target should be 
+        /// cleared prior to applying the stored properties. Only settings that belong to the 
+        /// specified 'presetType' as well as to the kind of preset stored in this 
+        /// PresetSerializer object are cleared.</param>
+        public void Apply(ISupportPresets target, PresetType presetType, bool clear)
+        {
+            this.VerifyTarget(target);
+
+            this.Apply(target, this.presetStreamer, clear, presetType);
+        }
+
+        /// <summary>
+        /// Indicates whether this PresetSerializer object contains any properties of the 
+        /// specified kind that can be applied to the specified preset target object.
+        /// </summary>
+        /// <param name="target">The preset target object on which the preset would be applied. 
+        /// It must be of the same object type as the object that was used to originally
+        /// create this PresetSerializer object.</param>
+        /// <param name="presetType">The kind of preset properties to look for.</param>
+        /// <returns>True if at least one stored property of the specified kind would be 
+        /// applied to the target, or to one of the preset targets nested in it.</returns>
+        public bool HasPresets(ISupportPresets target, PresetType presetType)
+        {
+            this.VerifyTarget(target);
+
+            return PresetSerializer.HasPresetsHelper(target, this.presetStreamer, presetType);
+        }
+
         #endregion
 
         #region Static
@@ -368,7 +417,14 @@
         /// <param name="presetType">Indicates whether to clear the appearance and/or behavior presets for the specified target.</param>
         public static void ClearPresets(ISupportPresets target, PresetType presetType)
         {
-            string[] list = target.GetPresetProperties(presetType);
+            PresetSerializer.ClearHelper(target, presetType, null);
+        }
+
+        // static helper to clear the presets of the specified type. if a requested type is 
+        // specified, only the properties that belong to both types are cleared
+        private static void ClearHelper(ISupportPresets target, PresetType presetType, PresetType? requestedType)
+        {
+            string[] list = PresetSerializer.GetPropertyNames(target, presetType, requestedType);
 
             PropertyDescriptorCollection allDescriptors = TypeDescriptor.GetProperties(target);
             PropertyDescriptor descriptor;
@@ -384,7 +440,7 @@
                         descriptor.ResetValue(target);
 
                     if (p != null)
-                        ClearPresets(p, presetType);
+                        PresetSerializer.ClearHelper(p, presetType, requestedType);
                 }
             }
         }
@@ -392,6 +448,66 @@
         #endregion
 
         #region Private
+
+        // ensures that the target is of the type for which the preset was created
+        private void VerifyTarget(ISupportPresets target)
+        {
+            if (target.GetPresetTargetTypeName() != this.TargetTypeName)
+            {
+                throw new ArgumentException(SR.GetString("LE_ArgumentException_186", this.TargetTypeName), "target");
+            }
+        }
+
+        // static helper to get the names of the target's properties for the specified preset type. 
+        // if a requested type is specified, only the names listed for both types are returned
+        private static string[] GetPropertyNames(ISupportPresets target, PresetType presetType, PresetType? requestedType)
+        {
+            string[] list = target.GetPresetProperties(presetType);
+
+            if (!requestedType.HasValue)
+                return list;
+
+            string[] requestedNames = target.GetPresetProperties(requestedType.Value);
+            List<string> names = new List<string>();
+
+            foreach (string propName in list)
+            {
+                if (Array.IndexOf(requestedNames, propName) >= 0)
+                    names.Add(propName);
+            }
+
+            return names.ToArray();
+        }
+
+        // static helper to determine whether the object streamer contains any value of the
+        // specified preset type that can be applied to the target or its nested targets
+        private static bool HasPresetsHelper(ISupportPresets target, ObjectStreamer streamer, PresetType presetType)
+        {
+            PropertyDescriptorCollection allDescriptors = TypeDescriptor.GetProperties(target);
+            PropertyDescriptor descriptor;
+
+            foreach (string propName in target.GetPresetProperties(presetType))
+            {
+                descriptor = allDescriptors[propName];
+                if (descriptor == null || !streamer.Dictionary.Contains(propName))
+                    continue;
+
+                ObjectStreamer sub = streamer.GetValue(propName) as ObjectStreamer;
+                if (sub != null)
+                {
+                    // a nested streamer only counts if there is something to apply in it
+                    ISupportPresets p = descriptor.GetValue(target) as ISupportPresets;
+                    if (p != null && PresetSerializer.HasPresetsHelper(p, sub, presetType))
+                        return true;
+                }
+                else if (!descriptor.IsReadOnly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         // static helper to perform the serialization of the object streamer
         private static void SaveHelper(ObjectStreamer streamer, Stream stream, bool saveAsBinary)
